Printing contracts with no contract selected does nothing visible, yet still discards the contract data the form is holding. The user should be told to select a contract, and the held data should stay untouched unless there is something to print.

OnPrintContractClicked starts by resetting the contract field: an existing object is cleared and replaced by a fresh Hr_Employee_Contract, and a missing one is created. Only at the end does it test employeeCodes.Length > 0 and open FrmHr_Contract_Print. That test has no other branch, so when no codes were collected the click ends in silence, after the reset has already happened. The user cannot tell a forgotten selection from a broken button, and whatever contract held is gone for nothing.

Both faults come from the same ordering: the handler acts before it knows whether there is work. I move the reset inside the branch that prints, right before the dialog that receives the object, and give the empty case its own branch with a message. Adding only the message would leave the needless clearing in place. Returning early from the top would need a second pass over the rows, since employeeCodes starts as string.Empty and is only meaningful once they have been read. The two creation lines also collapse into one, because a new object is made whether or not an old one existed.

Take a click with nothing marked. employeeCodes is still empty, so its length is 0. Today contract is cleared and replaced and no window appears. With the new lines contract keeps its reference and contents, and the localized ths_HR_SELECT_CONTRACT text is shown as an error message. With one marked row whose code is E01, employeeCodes is non-empty, so the old object is cleared, a new one is created, and the print dialog opens with the same arguments as today.

A null contract is still handled, since Clear stays behind the null check. Other code in the form probably shares this field, so it is worth checking that nothing counts on an empty click resetting it. A test should pin down both sides: no selection leaves the same contract instance and shows the message, while a selection hands a fresh instance to the dialog.

@@ -48,15 +48,6 @@
 
 		private void OnPrintContractClicked(object sender, EventArgs e)
 		{
-			if (contract != null)
-			{
-				contract.Clear();
-				contract = new Hr_Employee_Contract(base.GARRERIAMain);
-			}
-			else
-			{
-				contract = new Hr_Employee_Contract(base.GARRERIAMain);
-			}
 			string rowTranNo = string.Empty;
 			string tran_no = string.Empty;
 			string employeeCodes = string.Empty;
@@ -83,9 +74,18 @@
 			}
 			if (employeeCodes.Length > 0)
 			{
+				if (contract != null)
+				{
+					contract.Clear();
+				}
+				contract = new Hr_Employee_Contract(base.GARRERIAMain);
 				tran_no = tran_no.Remove(tran_no.Length - 2);
 				employeeCodes = employeeCodes.Remove(employeeCodes.Length - 2);
 				new FrmHr_Contract_Print(base.GARRERIAMain, contract, string.Empty, tran_no, DateTime.Today, pr_Is_Appendix: false).ShowDialog();
+			}
+			else
+			{
+				GARRERIAMessageBox.ShowErrorMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("ths_HR_SELECT_CONTRACT", "ths_NOTIFICATION"));
 			}
 		}
 
